When the menu is in neither score mode and debug is not unlocked, the thousands digit can misrepresent the power-up value it holds. A value over 999999 loses its overflow sprite and shows an ordinary digit. A value below 1000, or one with a zero thousands place, picks no sprite, so whatever was there stays. The sprite should always match the last value taken from a table, including the campaign value read at start, whatever the mode, and each object should draw only on its own renderer. What is shown while a table is active must not change.

The sprite choice rests on two different sources. The digit sprites 1 to 9 depend only on essThousValue, which survives from frame to frame. The N, 0 and 9Y sprites depend on a fresh read of one of the ScoreCount tables combined with a test of mainMenuDisplayScores. As long as a table is active, both sources describe the same number. Once no table is active, the digit tests still run and the other three kinds of test cannot match.

That situation is allowed for in Update. The debug branch needs extraDebugUnlocked, and the comment above it says that otherwise the previous place values are kept. ChangeSprite still runs every frame, as its own comment says. So the intent is to keep showing the last number, yet only part of the information needed to draw that number is kept.

Take a campaign entry of 1002000. In mode 20313 the thousands place works out to 2000, so the digit tests pick sprite 2, and then the check for values above 999999 puts essHydroThous9Y over it. If the mode changes to something else with extraDebugUnlocked false, essThousValue is still 2000 and sprite 2 is picked again, but none of the three overflow conditions holds. The display falls from the overflow sprite to a plain 2, although the held value has not moved.

The low end has a quieter form of the same fault. Suppose Start reads a campaign value of 500 and the first frames run with no active table. The thousands place is 0, the N test wants mode 20313, and the zero tests want a value above 1000 as well as a matching mode. Nothing is assigned, so the renderer keeps its starting sprite, or the zero sprite that Start falls back to when there is none. A value of 10500 has the same trouble, since its thousands place is also 0.

The cure is to keep the whole number and not just a piece of it. I want one field, essHydroValue, holding the last entry taken from a table. Start fills it from the campaign table, and Update overwrites it whenever one of its three branches applies. ChangeSprite then decides everything from that field and has no reason to know which mode supplied it.

I considered a flag that records whether the last value was above 999999 or below 1000. It would repair the two examples, but it adds more state that has to agree with the thousands place, and disagreement between pieces of state is the very problem here. Gating the digit tests by mode is another option. That would freeze the picture outside the active modes, but it would also stop the digits 1 to 9 from appearing for the value read in Start, which works today.

With the full number at hand, the ones, tens and hundreds fields have no remaining purpose. They exist only to be subtracted on the way to the thousands place, and the subtraction collapses: taking the hundreds, tens and ones away from the value modulo 10000 is the same as taking away the value modulo 1000. For 52931 that is 2931 minus 931, or 2000, exactly what the longer chain gives. So the thousands place can be a local in ChangeSprite, still stored as the digit times 1000, and the digit comparisons can stay as they are.

Running the earlier cases through the new form, 1002000 gives 2000 minus 0, so sprite 2 is chosen first and the overflow check then replaces it, in every mode. For 500 the place is 500 minus 500, or 0, and the test for less than 1000 selects essHydroThousN. For 10500 the place is again 0, the value is above 1000, and essHydroThous0 is assigned.

The boundaries need to stay where they are. A value of exactly 1000 is not below 1000 and its thousands place is 1000, so it gets sprite 1; the strict greater-than in the zero test does no harm because that place is not 0. A value of 999999 still shows a 9, and 1000000 is the first to show 9Y. The order of the tests matters too, with the overflow check kept last so that it wins over any digit.

The renderer needs some care as well. spriteRenderer is static, and at present each Update branch fetches it again just before ChangeSprite uses it. With no branch taken, nothing is fetched, so if several objects carry this component they would all paint whichever renderer was stored last. Since the sprite should now follow each object's own held value in every mode, Update has to fetch the renderer unconditionally. I leave the field static, because the fetch directly before use already gives the right target.

The null-sprite fallback inside the Update branches can go. Whenever one of those branches runs today, ChangeSprite assigns a sprite afterwards for any value: below 1000 gives N, and everything else has either a zero or a nonzero thousands place. The fallback is therefore overwritten within the same frame. In the new form the same holds with no active table, because the held value always falls into one of those cases. Start keeps its own fallback for the time before the first Update.

One side effect concerns which tables get read. ChangeSprite now indexes the campaign, warfare and debug tables on every call, since the table comparison comes before the mode test in each condition. After the change only the table that applies is indexed in Update, plus the campaign table once in Start. All three are probably the same shape, so I expect nothing visible from this, but it does mean a frame no longer depends on tables it is not showing.

The size, class and speed indices can still change while no table is active. The held value does not follow them, and that matches the present handling of the place values, which are also recomputed only inside the branches. I don't want to turn the idle state into a live view of the campaign table, because that would be a new behaviour and not a repair. The comments that speak of place values being kept, or of digits not being gated by mode, have to be reworded to describe the held value.

A test should pin the picture across mode changes. With 1002000 in the campaign entry it should see essHydroThous9Y in mode 20313 and still see it after moving to an unrelated mode with debug locked. With 500 present at Start and no active table, it should see essHydroThousN after one Update. In the active modes, the values 999, 1000, 10500, 52931, 999999 and 1000000 should give N, 1, 0, 2, 9 and 9Y, as they do now. Two objects updated in an idle mode should each end up with a sprite on their own renderer.

@@ -1,10 +1,11 @@
 /*
  * Shows the thousands digit of slot 8 of a power-up table on this object's SpriteRenderer, indexed
- * by the ship size, class and speed from mainMenuScript.colonyStatisticsShip. Start fills the
- * digit from the campaign table. Every Update re-reads the indices, chooses the campaign, warfare
- * or debug table from ScoreCount.mainMenuDisplayScores and ScoreCount.extraDebugUnlocked, and
- * recomputes the ones to thousands places. It then calls ChangeSprite, whose independent ifs let a
- * later match replace an earlier sprite.
+ * by the ship size, class and speed from mainMenuScript.colonyStatisticsShip. Start takes the
+ * first value from the campaign table. Every Update re-reads the indices, chooses the campaign,
+ * warfare or debug table from ScoreCount.mainMenuDisplayScores and ScoreCount.extraDebugUnlocked,
+ * and stores the value found there; when no table applies, the last value is kept. It then calls
+ * ChangeSprite, which works from the stored value alone and whose independent ifs let a later
+ * match replace an earlier sprite.
  */
 using UnityEngine;
 
@@ -33,13 +34,11 @@
 	/// GetComponent call below.
 	/// </summary>
 	private static SpriteRenderer spriteRenderer;
-	private int essOnesValue;
-	private int essTensValue;
-	private int essHundsValue;
 	/// <summary>
-	/// Stored as the digit times 1000, matching the comparisons in ChangeSprite.
+	/// The whole value last read from a table. Kept while no table applies, so that ChangeSprite
+	/// can still tell small and overflowing values from ordinary digits.
 	/// </summary>
-	private int essThousValue;
+	private int essHydroValue;
 	private int essSize;
 	private int essClass;
 	/// <summary>
@@ -62,12 +61,8 @@
 		{
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
-		// Each place depends on the smaller ones, so the order matters. For 52931: 52931 % 10000 =
-		// 2931, ones 1, tens 30, hundreds 900, thousands 2931-900-30-1=2000.
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] % 10;
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] % 100 - essOnesValue;
-		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] % 1000 - essTensValue - essOnesValue;
-		essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] % 10000 - essHundsValue - essTensValue - essOnesValue;
+		// Shown until one of the branches in Update reads another value.
+		essHydroValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8];
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		// Falls back to the zero sprite when the renderer starts without one.
 		if ( spriteRenderer.sprite == null)
@@ -90,81 +85,46 @@
 		{
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
-		// Mode 20313 recomputes from the campaign table each frame.
+		// Mode 20313 reads the campaign table each frame.
 		if (ScoreCount.mainMenuDisplayScores == 20313)
 		{
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if ( spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essHydroThous0;
-			}
+			essHydroValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8];
 		}
-		// Mode 20413 recomputes from the warfare table.
+		// Mode 20413 reads the warfare table.
 		if (ScoreCount.mainMenuDisplayScores == 20413)
 		{
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8] % 10;
-			essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if ( spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essHydroThous0;
-			}
+			essHydroValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8];
 		}
 		// Any other mode uses the debug table only while extraDebugUnlocked is set; otherwise the
-		// previous place values are kept.
+		// last value read is kept.
 		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
 		{
-			essOnesValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8] % 10;
-			essTensValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if ( spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essHydroThous0;
-			}
+			essHydroValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8];
 		}
+		// Fetched in every mode, because the static reference may belong to another instance.
+		spriteRenderer = GetComponent<SpriteRenderer>();
 		// Runs every frame, even when no branch above matched.
 		ChangeSprite();
 	}
 
 	void ChangeSprite()
 	{
-		// N when the active table's value is below 1000, using the same mode tests as Update.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] < 1000 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essHydroThousN;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8] < 1000 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essHydroThousN;
-		}
-		if (ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		// The thousands digit times 1000. For 52931: 52931 % 10000 = 2931, minus 52931 % 1000 =
+		// 931, leaves 2000.
+		int essThousValue = essHydroValue % 10000 - essHydroValue % 1000;
+		// N when the stored value is below 1000, whichever table it came from.
+		if (essHydroValue < 1000)
 		{
 			spriteRenderer.sprite = essHydroThousN;
 		}
 		// Zero requires a value above 1000 whose thousands place is 0, such as 10500 (10500 %
 		// 10000 = 500, minus 500 leaves 0).
-		if (essThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] > 1000 && ScoreCount.mainMenuDisplayScores == 20313)
+		if (essThousValue == 0 && essHydroValue > 1000)
 		{
 			spriteRenderer.sprite = essHydroThous0;
 		}
-		if (essThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8] > 1000 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essHydroThous0;
-		}
-		if (essThousValue == 0 && ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8] > 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-		{
-			spriteRenderer.sprite = essHydroThous0;
-		}
-		// Not gated by mode: a value of exactly 1000 gives thousands 1000 and sprite 1, and 52931
-		// gives 2000 and sprite 2.
+		// A value of exactly 1000 gives thousands 1000 and sprite 1, and 52931 gives 2000 and
+		// sprite 2.
 		if (essThousValue == 1000)
 		{
 			spriteRenderer.sprite = essHydroThous1;
@@ -202,15 +162,7 @@
 			spriteRenderer.sprite = essHydroThous9;
 		}
 		// Last, so it replaces any digit sprite for values above 999999.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essHydroThous9Y;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essHydroThous9Y;
-		}
-		if (ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		if (essHydroValue > 999999)
 		{
 			spriteRenderer.sprite = essHydroThous9Y;
 		}
